When a user confirms deletion of a project folder, the dialog closes first, and only afterwards is the folder looked up in shared view parameters, on another thread. If that shared entry changes in between, a folder the user never confirmed is deleted. When the lookup or the deletion fails, the user sees nothing at all and may assume the folder is gone.

Deletion must act on the folder that was current when the user pressed yes. If no folder can be determined, or deletion reports an error, the user must get a clear message. The busy state must still always end.

The yes handler answers a destructive question, so two things matter: that it acts on the folder the user agreed to, and that the user knows when it did not work. The present code is weak on both counts. It closes the dialog, sets StateManager.IsBusy to true, and only then starts a Task.Run that reads the "NewFolderNavigationItems" entry from ViewParameters.parametersLookup. The item it finds there is what goes out through DeleteOpenFolderEvent.

The order is the cause of the first problem. Once the dialog is closed, the main window is probably usable again, and the await hands control back to the message loop while the worker runs. The lookup is shared state that other views presumably write when a folder is picked. Whatever sits under that key when the worker gets to it is what is deleted, whether or not it was there at the click.

Take a concrete case. The entry holds folder A when the user presses yes, and something replaces it with folder B before the worker reads it. Under the present lines navItem becomes B, and B is published for deletion. The window is small, but the result is the loss of a folder nobody confirmed. With the read placed ahead of the Close call, the local variable holds A, and a later write to the shared entry cannot change what is published.

The second problem is the catch block. It clears the busy flag and closes a dialog that has already been closed at the top of the handler, and it does nothing with the exception. If the entry is null, navItem.DataItem throws inside the worker, the await rethrows it, and the handler ends silently. The user has said yes, the dialog has vanished, and the folder is still there without a word about it. After the change the same null entry closes the dialog and produces a message saying that no folder was selected and nothing was deleted.

I considered reading the entry even earlier, in the constructor, since that is closest to the moment the question is asked. DeleteProjectConfirmationView takes the view model through its own constructor, so the two are probably built together for each dialog. But that relies on the entry being written before the view is resolved, which would have to be checked in the code that opens the dialog. Reading at the click, while the dialog is still open, needs no such assumption and closes the gap that the handler itself creates.

There is no reason to keep the worker thread. It performs one lookup, two casts and one property read, and the projectsItem it produces is never used afterwards. Moving the read to the handler's own thread is what makes it happen at a definite moment. The unused DataItem read can go too; an item whose DataItem is not a ProjectsItem is published today, because the as-cast merely gives null, and it is still published afterwards.

The await does have one useful side effect: it gives the interface a chance to show the busy state before the event is published. If I simply dropped it, the flag would go up and down around a synchronous Publish and probably never be drawn. I therefore keep the method async and await Dispatcher.Yield at Background priority, which sits below rendering and input. Input can still arrive during that pause, just as it can during the worker's run, but by then the folder is held in a local variable. System.Threading.Tasks was only needed for Task.Run, so its using directive goes as well.

The lookup gets its own small method that returns null whenever no folder can be determined. An entry of another type, say a string, makes the present cast throw InvalidCastException; with an as-cast it becomes null and leads to the same message as an empty entry. A missing key may throw, depending on the collection behind parametersLookup, so the method catches that too. The catch is deliberately broad: today every lookup failure is contained by the handler, and the dialog must still close whatever goes wrong there.

The two failures deserve different wording. When no folder is found, nothing has been published, so the message can say flatly that nothing was deleted. When Publish throws, a subscriber may already have done part of the work, and claiming that the folder is untouched could be false. That message says the folder may not have been deleted completely, asks the user to check the project list, and appends the exception's own text as the reason. For the same reason I don't offer a retry: publishing again could run a subscriber that had already succeeded.

The busy flag moves to a finally block, which covers both outcomes with one assignment. The failure text is kept in a local and shown only after that block, because a message box blocks until it is dismissed, and the application should not look busy while it waits for the user to press OK. When no folder is found the flag is never raised, since no deletion starts.

For showing the message I use the standard WPF MessageBox rather than the dialog service field. What that service offers for plain warnings would have to be checked first, and a failure notice needs only a text and an OK button. The call sits in a protected virtual method, in keeping with the overridable command methods in this class, so a derived class can present the failure differently and a test can record the text without opening a window.

For anyone outside, the surface is unchanged. The yes handler keeps its name, parameter and async void signature, the event and its payload type are the same, and the constructor is not touched, so the view is created exactly as before. One limit remains: only exceptions that come back out of Publish can be reported. A subscriber that does its work on another thread and fails there is not noticed here, any more than it is today.

A test should pin down four things. With folder A in the entry, swapping in B immediately after the handler reaches its await must still publish A. A null entry and an entry of the wrong type must each publish nothing, close the dialog and report exactly one failure. A subscriber that throws must leave StateManager.IsBusy false by the time the failure is reported, with the exception's text in the message. A normal run must publish once and report nothing. Since the handler awaits the dispatcher, such a test needs an STA thread with a running dispatcher, which creating the dialog window largely demands anyway.

@@ -1,9 +1,10 @@
 /*
  * Backs a yes/no dialog that confirms removal of a project folder. Choosing no only closes the
- * dialog. Choosing yes closes it, marks the shared StateManager busy, and reads the navigation
- * item stored under the "NewFolderNavigationItems" key of ViewParameters.parametersLookup on a
- * worker thread. It then publishes that item through DeleteOpenFolderEvent, and the busy flag is
- * cleared on both the success and the failure path.
+ * dialog. Choosing yes reads the navigation item stored under the "NewFolderNavigationItems" key
+ * of ViewParameters.parametersLookup while the dialog is still open, and then closes the dialog.
+ * It marks the shared StateManager busy and publishes that item through DeleteOpenFolderEvent;
+ * the busy flag is cleared on both the success and the failure path. If no folder can be read,
+ * or publishing the event throws, the user is told about it in a message box.
  */
 using System;
 using System.Windows;
@@ -17,7 +18,6 @@
 using RenneBex.Infrastructure.Setting;
 using Infragistics.Controls.Grids;
 using Infragistics.Controls.Schedules;
-using System.Threading.Tasks;
 using Microsoft.Practices.Unity;
 using Prism.Regions;
 using System.Windows.Threading;
@@ -32,6 +32,13 @@
 		protected IProjectsService _projectsService = null;
 		protected IEventAggregator _eventAggregator = null;
 		private IDialogService _dialogService { get; set; }
+
+		// Entry of ViewParameters.parametersLookup that holds the folder to delete.
+		private const string FolderToDeleteKey = "NewFolderNavigationItems";
+
+		private const string DeleteFailedTitle = "Delete folder";
+		private const string FolderNotFoundMessage = "No folder is selected, so nothing was deleted.";
+		private const string DeleteFailedMessage = "The folder may not have been deleted completely. Check the project list before trying again.";
 
         #endregion
 
@@ -64,36 +71,44 @@
 		}
 
 		/// <summary>
-		/// Method called when DeleteProjectYesCommand is executed
+		/// Method called when DeleteProjectYesCommand is executed. Deletes the folder that is
+		/// current at the click, or tells the user why that did not work.
 		/// </summary>
 		/// <param name="ribbonLessDialog">RibbonLessDialog</param>
         protected async void ExecuteDeleteProjectYesCommand(RibbonLessDialog ribbonLessDialog)
 		{
+			// Read before the dialog closes: afterwards the shared entry may be replaced, and a
+			// folder the user never confirmed would be deleted.
+			NavigationItem folderToDelete = ReadFolderToDelete();
 			((Window)ribbonLessDialog).Close();
+			if (folderToDelete == null)
+			{
+				ReportDeleteFailure(FolderNotFoundMessage);
+				return;
+			}
+
+			string failureMessage = null;
 			try
 			{
-				// Set before the background work and reset on both the success and the exception
-				// path, so it cannot stay true after this handler ends.
 				StateManager.IsBusy = true;
-				NavigationItem navItem = null;
-				ProjectsItem projectsItem = null;
 
-				// The lookup runs on a thread-pool thread, and awaiting it ensures navItem is
-				// assigned before the publish below reads it. If the stored value is not a
-				// NavigationItem the cast throws, and a null value makes navItem.DataItem throw;
-				// either way the catch clears the busy flag and nothing is published.
-				await Task.Run(() =>
-				{
-					navItem = (NavigationItem)ViewParameters.parametersLookup["NewFolderNavigationItems"];
-					projectsItem = navItem.DataItem as ProjectsItem;
-				});
-				_eventAggregator.GetEvent<DeleteOpenFolderEvent>().Publish(navItem);
-				StateManager.IsBusy = false;
+				// Gives the UI a chance to show the busy state before the subscribers run.
+				await Dispatcher.Yield(DispatcherPriority.Background);
+				_eventAggregator.GetEvent<DeleteOpenFolderEvent>().Publish(folderToDelete);
 			}
 			catch (Exception Exc)
 			{
+				failureMessage = DeleteFailedMessage + Environment.NewLine + Exc.Message;
+			}
+			finally
+			{
 				StateManager.IsBusy = false;
-				((Window)ribbonLessDialog).Close();
+			}
+
+			// Reported only now, so the application is not busy while the message is open.
+			if (failureMessage != null)
+			{
+				ReportDeleteFailure(failureMessage);
 			}
 		}
 
@@ -104,6 +119,23 @@
         protected virtual bool CanExecuteDeleteProjectYesCommand(RibbonLessDialog ribbonLessDialog)
 		{
 			return true;
+		}
+
+		/// <summary>
+		/// Reads the folder to delete from the shared view parameters
+		/// </summary>
+		/// <returns>The folder, or null if the entry is missing, empty or of another type</returns>
+		private NavigationItem ReadFolderToDelete()
+		{
+			try
+			{
+				return ViewParameters.parametersLookup[FolderToDeleteKey] as NavigationItem;
+			}
+			catch (Exception)
+			{
+				// A failed lookup must not keep the dialog open; the caller reports it.
+				return null;
+			}
 		}
 
 		/// <summary>
@@ -123,5 +155,14 @@
 		{
 			return true;
 		}
+
+		/// <summary>
+		/// Tells the user that the confirmed deletion did not succeed
+		/// </summary>
+		/// <param name="message">Text to show</param>
+		protected virtual void ReportDeleteFailure(string message)
+		{
+			MessageBox.Show(message, DeleteFailedTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
+		}
 	}
 }
